When a command's object path contains spaces, the messages that name the object show only its first word. `scan Cards/Red Card` prints "recognized Cards/Red". A hidden `Canvas/My Panel` is reported as "not shown: Canvas/My". A control at such a path that has no Button or Toggle is reported as "no button Canvas/My". These messages should name the whole path that the command actually found, so that output and tests can tell objects apart. One-word paths, and the text printed when no object matches, should stay as they are.

Commands that take a path let it contain spaces. The local function `Target` tries the longest run of words after the command word and shortens it until `Resolve` finds an object. It leaves `next` pointing just past the last word of the path that matched, and `send` relies on this to find its message name at `words[next]`.

The messages printed afterwards ignore that work. `send` prints "not shown: " + words[1]. `click` prints "no button " + words[1] and "not shown: " + words[1]. `scan` prints "recognized " + words[1]. For a one-word path this is correct. For a path with spaces, words[1] is only its first fragment.

Take `send Canvas/My Panel Show x` with a hidden panel. `Target` resolves "Canvas/My Panel", `next` is 3, and the message "Show" is sent correctly. The note reads "not shown: Canvas/My", a path that names nothing. Likewise `scan Cards/Red Card` resolves "Cards/Red Card" with `next` at 3 and prints "recognized Cards/Red".

The cleanest fix is a second local function beside `Rest` that joins `words.Skip(1).Take(next - 1)`. This is exactly the string that the loop in `Target` already builds on each pass. `Target`'s loop can then call it instead of repeating the join, so the name that gets printed is by construction the string that was resolved. After a successful `Target`, it returns the full matched path.

I considered storing the matched string in a variable inside `Target`. That would add mutable state next to `next`, when `next` already encodes the path exactly. A function computed from `next` cannot drift out of step with it.

I leave `Target`'s fallback as it is: the `Resolve(words[1])` call and its "no object " + words[1] message. When every longer join fails, the loop has brought `next` down to 2, so the new function would give words[1] anyway. There is one case where it would not. With a bare `send` and no path, `words.Length` is 1, the loop assigns `next = 1` and exits at once, and the join would be empty. Today that case throws on words[1], and I don't want a bare command to start printing "no object " instead. Keeping words[1] there preserves that exception.

The `click` case also prints "no button" after `Target` has already printed "no object". There `next` is 2 as just described, so the text is unchanged. The only outputs that change are those for an object found at a multi-word path. Calls like `send NetWorkReach Exit`, which the story tests use, print exactly what they did.

The `send` and `click` comments that describe these notes should say that they name the whole path. A test should pin the new behaviour. A hidden object whose name contains a space should be reported by `send` and `click` with its full path. `scan` of a card at such a path should print "recognized" followed by the full path. A one-word path should print as before.

@@ -67,6 +67,10 @@
         // A path may hold spaces: it is the longest run of words after the command that names an object.
         int next = 2;
         string Rest(int from) => string.Join(" ", words.Skip(from));
+        // The words that make up the path, joined back with single spaces. After Target finds an
+        // object, next marks the end of the path, so this names the whole path it settled on;
+        // when Target fails, next is back at 2 and this is only the first word.
+        string Path() => string.Join(" ", words.Skip(1).Take(next - 1));
         GameObject Target()
         {
             // Tries the longest join first. For "send Canvas/My Panel Show x", it tries "Canvas/My
@@ -74,7 +78,7 @@
             // at 3, so "Show" is the message.
             for (next = words.Length; next > 2; next--)
             {
-                var found = Resolve(string.Join(" ", words.Skip(1).Take(next - 1)));
+                var found = Resolve(Path());
                 if (found != null) return found;
             }
             // The loop stops before next reaches 2, so a one-word path is resolved here; on
@@ -92,8 +96,9 @@
                 break;
             case "send":
                 var receiver = Target();
-                // A hidden receiver still gets the message; only a note is printed.
-                if (receiver != null && !receiver.activeInHierarchy) Engine.Print("not shown: " + words[1]);
+                // A hidden receiver still gets the message; only a note is printed, naming the
+                // whole path even when it holds spaces.
+                if (receiver != null && !receiver.activeInHierarchy) Engine.Print("not shown: " + Path());
                 // The message name is the word right after the path. Any further words are joined
                 // into one string argument, or null is passed when there are none.
                 receiver?.SendMessage(words[next], words.Length > next + 1 ? Rest(next + 1) : null);
@@ -104,9 +109,10 @@
                 var button = pressed?.GetComponent<Button>();
                 var toggle = pressed?.GetComponent<Toggle>();
                 // A Button wins when an object has both a Button and a Toggle. A hidden control is
-                // reported and not pressed, and a toggle is flipped rather than set.
-                if (button == null && toggle == null) Engine.Print("no button " + words[1]);
-                else if (!pressed.activeInHierarchy) Engine.Print("not shown: " + words[1]);
+                // reported and not pressed, and a toggle is flipped rather than set. Both notes
+                // name the whole path that was found.
+                if (button == null && toggle == null) Engine.Print("no button " + Path());
+                else if (!pressed.activeInHierarchy) Engine.Print("not shown: " + Path());
                 else if (button != null) Engine.Guard(button.onClick.Invoke);
                 else toggle.isOn = !toggle.isOn;
                 Engine.Step();
@@ -119,7 +125,8 @@
                 break;
             case "scan":
                 var card = Target();
-                if (card != null) Engine.Print(HiAREngine.instance.Scan(card.transform) ? "recognized " + words[1] : "recognition is not running");
+                // A recognized card is reported by its whole path, spaces included.
+                if (card != null) Engine.Print(HiAREngine.instance.Scan(card.transform) ? "recognized " + Path() : "recognition is not running");
                 Engine.Step();
                 break;
             case "tap":
